The scan station silently loses user input. If the user changes only the dispatch type, or only the quantity of a package type already in the list, confirming or scanning the next collo saves nothing. A postal code edit is also dropped when its first save fails: the retry finds nothing to save. And when the user confirms the loaded collo and that save fails, ColloWork still returns true.

All of these edits should reach the service, stay pending until a save succeeds, and a failed confirmation should return false. Data that was just loaded must still not count as edited.

The decision whether to call the service sits in one long condition in ScanStationSave. It is true when _IsEdit is set, when a package type other than "0" differs from the collo's, or when the postal code on the screen differs from the recipient's. Anything the user can change that neither sets _IsEdit nor appears in those comparisons is invisible, and the save is skipped without a word.

The dispatch type is the plainest case. Its setter stores the value and raises DispatchTypeSelected, nothing more. If a collo is loaded with dispatch type 1 and the user picks 2, _IsEdit stays false, the package type and postal code checks see no difference, and the new choice never leaves the screen unless some other edit happens to accompany it.

Package type quantities have the same gap in a subtler form. The condition does not look at quantities at all. Assigning a whole new list probably sets the flag, but raising the quantity of an entry that is already in the list goes unnoticed. With a loaded quantity of 2 for type A changed to 3, the present condition is false; with it changed to 0, it is false too, so a removal is lost just as an increase is.

The postal code is compared, yet it can still be lost. Before the service is called, the save replaces Shipment.OURecipientAddress with an address built from the screen. Take a recipient with "1010" and a screen value of "1020". The first attempt sees the difference and overwrites the recipient address with "1020". If the service call then throws, _IsEdit is still false, because only the comparison had triggered the save. On the next attempt "1020" equals "1020", the condition is false and the edit is gone, although the comment beside the reset of the flag says that an exception leaves the edits pending.

ColloWork makes this harder to notice. When the display number equals the scanned number it only calls ScanStationSave and leaves result at true; the comment there even says that _SaveFailed is not consulted. So a failed confirmation is reported as a success. The other branch is already described as stopping before the lookup when the save failed, which makes the confirm branch the odd one out. Setting result from _SaveFailed there is enough, since ScanStationSave clears that field at the start of each call.

For the dispatch type I set the flag in the setter, and only when the new value is not null and its ID differs from the stored one. Comparing IDs rather than references matters because a binding may hand back an equal entry, and writing the same choice again should not cause a save. A null is stored and announced as before but does not count as an edit, since it is no choice the user has made. Going from 1 to 2 and back to 1 leaves the flag set, which costs one redundant save and is safer than a missed one.

For quantities a flag is the wrong tool. I could listen to the binding list, but that only works if the entries announce their own changes, which I would have to check, and the resets that zero the entries would fire it as well. Comparing against a remembered state needs no cooperation from the entries and gives the right answer when a quantity goes from 2 to 3 and back to 2.

The remembered state has to consist of copies. It would be tempting to compare against the list carried by the collo itself, but after a save that list probably holds the very entries the user goes on editing, so it would always agree with the screen. I therefore keep small separate entries with only PackageTypeID and Quantity, taken from entries with a positive quantity. Two states differ when the number of positive entries differs, or when a current entry has no remembered partner with the same ID and quantity. That covers additions, removals, changed amounts and one type swapped for another. It assumes one entry per package type.

The remembered quantities and the flag must always be settled together, so one private method does both. It runs at the three points where _IsEdit is cleared today: at the end of a load, after a successful save, and in Reset. In Reset the order matters: the flag is currently cleared before the loop that zeroes the entries, and copying quantities at that point would remember the old collo's amounts. The call therefore comes after the loop, where nothing positive is left and the remembered list is empty.

In LookupCollo the call stays exactly where the flag is cleared, before ProcessingLookup is switched off and SetPackageTypeDefaults runs. The assignment of a loaded dispatch type may now set the flag during the load, but it is cleared at this point, so freshly loaded data still does not count as edited. Dimensions filled in by the defaults afterward still mark a saved collo as edited. Because the copies come from the screen's own list, an entry the screen cannot show does not look like a change made by the user.

The long condition moves into a private method of its own with the quantity check added. The package type and postal code rules keep their meaning: with no recipient address a non-empty postal code counts, otherwise any difference from the recipient's does. For the retry problem I set _IsEdit just before the recipient address is overwritten. In the example above, the failed first attempt then leaves the flag true, and the second attempt saves "1020" even though the comparison no longer sees a difference. A successful save clears the flag in the usual place.

Callers will notice two things. More edits lead to a service call, which can also bring labels to print, and ColloWork can now return false for a confirmation. The form creates this view model without arguments and nothing about that changes, but how it reacts to a false result from a confirmation should be checked. A dispatch type or quantity edit on a number that was not found is now sent as well once the user confirms or scans on, as already happens with any edit that sets the flag. Entries saved for the first time probably keep an ID of 0 on the screen, so it is worth checking that the service accepts them again in a second save.

Tests should pin the dispatch type on its own, with one service call after a different choice and none after the same choice. For quantities they should cover 2 to 3, 2 to 0, and 2 to 3 and back to 2, where the last must not call the service. A second confirmation right after a successful quantity save should not call it again either, which guards the copying. A service that throws once should give false from the first confirmation of "1020" and a second call with the same postal code on the retry. Finally, confirming a freshly loaded collo that needs no default dimensions should make no save call at all.

@@ -36,14 +36,20 @@
         private bool ProcessingLookup;
         /// <summary>
         /// Set by ScanStationSave when the save threw, and read by ColloWork to decide whether to
-        /// go on to the lookup.
+        /// go on to the lookup and what to return.
         /// </summary>
         private bool _SaveFailed;
         /// <summary>
-        /// Dirty flag that makes ScanStationSave call the service. LookupCollo and a successful
-        /// save clear it.
+        /// Dirty flag that makes ScanStationSave call the service. MarkAsUnchanged clears it after
+        /// a lookup, a successful save and a reset.
         /// </summary>
         private bool _IsEdit;
+        /// <summary>
+        /// Positive package type quantities as last loaded or saved. The entries are copies, so
+        /// editing an entry of ColloPackageTypeList does not change them. HasChangedQuantities
+        /// compares the screen with this list.
+        /// </summary>
+        private List<ColloPackageType> _UnchangedColloPackageTypes = new List<ColloPackageType>();
         private BindingList<ColloPackageType> _ColloPackageTypeList = new BindingList<ColloPackageType>();
         /// <summary>
         /// Snapshot of the measurements and package type of the collo shown before the last lookup.
@@ -305,7 +311,15 @@
             }
             set
             {
+                // Only another dispatch type counts as an edit. Writing the same one again, or
+                // null, leaves the dirty flag untouched.
+                bool isOtherType = value != null
+                    && (_DispatchTypeSelected == null || _DispatchTypeSelected.ID != value.ID);
                 _DispatchTypeSelected = value;
+                if (isOtherType)
+                {
+                    this._IsEdit = true;
+                }
                 base.RaisePropertyChanged("DispatchTypeSelected");
             }
         }
@@ -396,9 +410,10 @@
             // the new one unless that save failed.
             if (this.Collo.DisplayNumber == this.ColloNumber)
             {
-                // In this branch result stays true even when the save failed, because _SaveFailed
-                // is not consulted.
+                // A failed save makes the confirmation fail too, so the caller does not take
+                // pending edits for saved ones.
                 this.ScanStationSave();
+                result = !this._SaveFailed;
             }
             else
             {
@@ -434,6 +449,66 @@
                 cpt.ID = 0;
             }
             base.RaisePropertyChanged("HasColloPackageTypes");
+        }
+        /// <summary>
+        /// Takes the current screen content as loaded or saved: clears the dirty flag and
+        /// remembers the positive package type quantities for the next comparison.
+        /// </summary>
+        private void MarkAsUnchanged()
+        {
+            this._UnchangedColloPackageTypes = this._ColloPackageTypeList
+                .Where(x => x.Quantity > 0)
+                .Select(x => new ColloPackageType()
+                {
+                    PackageTypeID = x.PackageTypeID,
+                    Quantity = x.Quantity
+                })
+                .ToList();
+            this._IsEdit = false;
+        }
+        /// <summary>
+        /// True when the positive package type quantities differ from the remembered ones. For
+        /// example, A=2 changed to A=3 or to A=0 is a difference, A=2 changed to A=3 and back to
+        /// A=2 is none.
+        /// </summary>
+        private bool HasChangedQuantities()
+        {
+            var current = this._ColloPackageTypeList.Where(x => x.Quantity > 0).ToList();
+            if (current.Count != this._UnchangedColloPackageTypes.Count)
+            {
+                return true;
+            }
+            // With equal counts, a swapped package type or another amount shows up as an entry
+            // without a remembered partner.
+            return current.Any(x => !this._UnchangedColloPackageTypes.Any(
+                u => u.PackageTypeID == x.PackageTypeID && u.Quantity == x.Quantity));
+        }
+        /// <summary>
+        /// True when the screen holds edits that the service has not stored yet. ScanStationSave
+        /// calls the service only in that case.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // The flag comes first: it covers every edit that a setter or the change handler of
+            // the collo has seen. Quantities are edited inside the list entries and are compared.
+            if (this._IsEdit || this.HasChangedQuantities())
+            {
+                return true;
+            }
+            // A package type other than "0" counts when it differs from the collo's.
+            PackageType packageType = this.PackageTypeSelected;
+            if (packageType != null && packageType.ID != "0" && this.Collo.PackageTypeID != packageType.ID)
+            {
+                return true;
+            }
+            // The postal code counts when it differs from the recipient's. For example, recipient
+            // "1010" with PostalCode "1020" is a pending change. Without a recipient address any
+            // postal code is one.
+            if (this.Shipment.OURecipientAddress == null)
+            {
+                return !string.IsNullOrEmpty(this.PostalCode);
+            }
+            return this.Shipment.OURecipientAddress.PostalCode != this.PostalCode;
         }
         /// <summary>
         /// Frägt Collodaten vom Service ab.
@@ -581,11 +656,11 @@
                     base.StatusText = SystemMessage.Message_DataLoadingFailed;
                     result = false;
                 }
-                // Clears the flag that the loading assignments set, so freshly loaded data does
-                // not count as an edit. The defaults are applied afterward: on a loaded collo with
-                // ID above zero, a dimension filled here goes through the change handler and marks
-                // the collo as edited again.
-                this._IsEdit = false;
+                // Clears the flag that the loading assignments set and remembers the loaded
+                // quantities, so freshly loaded data does not count as an edit. The defaults are
+                // applied afterward: on a loaded collo with ID above zero, a dimension filled here
+                // goes through the change handler and marks the collo as edited again.
+                this.MarkAsUnchanged();
                 this.ProcessingLookup = false;
 
                 SetPackageTypeDefaults();
@@ -616,11 +691,8 @@
             this._SaveFailed = false;
             try
             {
-                // A save happens when the screen is edited, when a package type other than "0"
-                // differs from the collo's, or when the postal code differs from the recipient's.
-                // For example, recipient "1010" with PostalCode "1020" triggers a save.
-                if (_IsEdit || ((this.PackageTypeSelected != null && this.PackageTypeSelected.ID != "0") && this.Collo.PackageTypeID != this.PackageTypeSelected.ID)
-                    || ((this.Shipment.OURecipientAddress == null && !string.IsNullOrEmpty(this.PostalCode)) || (this.Shipment.OURecipientAddress != null && this.Shipment.OURecipientAddress.PostalCode != this.PostalCode)))
+                // Without pending edits the service is not called and no labels are printed.
+                if (this.HasPendingChanges())
                 {
 
                     base.StatusText = SystemMessage.Message_Saving;
@@ -651,6 +723,9 @@
                     // Both the recipient address and the recipient org unit address are replaced
                     // by new addresses holding only country and postal code. OURecipient must
                     // therefore not be null.
+                    // Afterward the postal code comparison no longer sees an edited postal code.
+                    // The flag keeps the edit pending in case the service call fails.
+                    this._IsEdit = true;
                     Shipment.OURecipientAddress = new Address()
                     {
                         CountryID = this.CountrySelected.ID,
@@ -698,9 +773,10 @@
                             }
                         }
                     }
-                    // The flag is cleared only after a successful call. An exception skips this,
-                    // leaving the edits pending and setting _SaveFailed.
-                    _IsEdit = false;
+                    // The flag is cleared and the quantities are remembered only after a
+                    // successful call. An exception skips this, leaving the edits pending and
+                    // setting _SaveFailed.
+                    this.MarkAsUnchanged();
                     base.StatusText = SystemMessage.Message_Saved;
                 }
             }
@@ -724,12 +800,14 @@
             this.Collo = new Collo();
             base.RaisePropertyChanged("PackageTypeSelected");
             this.ColloNumber = "";
-            this._IsEdit = false;
             foreach (ColloPackageType cpt in this.ColloPackageTypeList)
             {
                 cpt.Quantity = 0;
                 cpt.ID = 0;
             }
+            // Called after the loop, so the cleared quantities are remembered and not those of the
+            // previous collo.
+            this.MarkAsUnchanged();
         }
         /// <summary>
         /// Restores the snapshot from before the last lookup and does nothing when no lookup has
